Reads in DbQueryRunner need the same connection and transaction handling that writes already have. Code inside a transaction can write through it but has no matching way to query through it, so a check made halfway may miss what was just written. It should be possible to read in a transaction, buffered or row by row, to get a value back from one, and to run a query for many parameter sets in one. Lazy queries also never dispose their connection. Each enumeration should open and dispose its own, even if connection errors then surface only on enumeration. A connection that fails to open should be disposed too.

The write side of this class is complete in a way the read side is not. A caller can hand `Execute` an action, receive an `IDbTransaction`, and pass it to `ExecuteNested`, which runs the SQL on `transaction.Connection` with that transaction attached. There is no equivalent for reading. `Query` opens a connection of its own, so calling it from inside the action reads through a different connection from the one doing the writing.

That difference matters most with SQLite, where a second connection does not normally see uncommitted rows. Suppose an action inserts one row into an empty table with `ExecuteNested` and then calls `Query<int>` with a `SELECT COUNT(*)` on that table. With the present code the count comes from a separate connection and is 0, or the read runs into a lock. A read on the transaction's own connection gives 1. On a server database the separate read could instead wait for the very transaction that is waiting for it.

The second weakness is in `QueryLazy`. It asks the factory for a connection, passes it to Dapper with `buffered: false`, and returns the sequence. Nothing keeps a reference with the duty to dispose it, and the comment there says as much. Dapper probably closes a connection it opened itself once the enumeration ends, but closing is not disposing, and relying on the finalizer for a file-based database is fragile.

The lazy result also ties every enumeration to that single connection. Two overlapping enumerations share it, and whichever one opened it may close it while the other is still reading. I want ownership to follow the enumeration rather than the call, because the enumeration is the only thing that knows when reading is over.

An iterator expresses this directly. `StreamRows` opens the connection inside a `using` and yields the rows from within it. Reaching the end, leaving a `foreach` early, or an exception while reading all run the disposal, since `foreach` disposes the enumerator. The inner loop finishes Dapper's enumerator first, so the reader goes away before its connection does.

`QueryLazy` itself must not become the iterator, because then the check on `sql` would be delayed until the first row is requested. I keep the assertion in the public method and let it return the private iterator. An empty `sql` still fails at the call, as today. What does move is creating the connection: a factory error now appears when enumeration starts. Opening the connection and running the SQL are already deferred to that point, so callers gain one consistent moment for such failures.

Take a lazy query enumerated twice, where the first loop stops after one row. At present the factory creates one connection and nobody disposes it. Under the new behaviour it creates two, one per loop, and each is disposed when its loop ends. If the result is never enumerated, the present code still creates a connection, whereas the new code creates none.

Going through `CreateOpenConnection` for lazy reads has another benefit. That method is protected and virtual, and `QueryLazy` currently bypasses it, so a subclass that customises opening affects every read except this one. The method also has a gap of its own: if `Open` throws, the connection is never returned and the caller's `using` has nothing to dispose. I dispose it in a `catch` and rethrow with a bare `throw`, which keeps the original exception.

For reads in a transaction I considered making `Query` notice that it runs inside an action and join in silently. That would need ambient state and would change what existing calls return. `ExecuteNested` already sets the convention of an explicit transaction argument, so `QueryNested` and `QueryNestedLazy` follow it. They neither complete the transaction nor dispose anything, because both it and its connection belong to the caller.

The unbuffered form has two limits worth stating in its documentation. Its rows must be read before the transaction ends, since the connection is gone afterwards. Running other commands on the same connection while rows are still coming depends on the provider: SQLite copes with that, while SQL Server needs multiple active result sets to be enabled. `QueryNested` is the safe default, as it has read everything before it returns.

Once a transaction can read, its caller usually wants a value out of it, and `Execute` takes only an `Action`. Overloading `Execute` with a `Func` is tempting, but an expression lambda that happens to return a number could then bind differently. A separate name, `ExecuteWithResult`, avoids this. It delegates to the virtual `Execute`, so an override of transaction handling still applies, and the value reaches the caller only after the transaction has been completed successfully.

`ExecuteInSingleTransaction` has no reading counterpart either, and Dapper does not accept a sequence of parameter sets for a query. `QueryInSingleTransaction` therefore loops over the sets and collects the rows in order. With three sets that match 2, 0 and 1 rows it returns a list of 3, from one transaction. The list is created inside the function, so an override that repeats the work would not return duplicated rows.

Compatibility looks straightforward. MigrationStorage passes an `Action<IDbTransaction>` to `Execute` and then calls `ExecuteNested`; neither signature changes, and nor does that of `Query` or `QueryLazy`. The new members sit on the class only. Callers that hold an `IDbQueryRunner` will probably need them declared there before they can use them, which is a separate step and still has to be checked against other implementations.

The tests should pin down the count of 1 inside a transaction, and the rollback when a function throws after a nested read. For lazy reads, a factory that counts created and disposed connections should cover full enumeration, an early exit, repeated enumeration and no enumeration at all. A connection whose `Open` throws should be disposed once, with the same exception reaching the caller. An empty `sql` passed to `QueryLazy` should still fail without enumerating.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Default implementation of <see cref="IDbQueryRunner"/>
     /// </summary>
+    /// <remarks>
+    /// Every member runs on a connection of its own and disposes it, except the nested ones
+    /// (<see cref="ExecuteNested"/>, <see cref="QueryNested{T}"/> and <see cref="QueryNestedLazy{T}"/>).
+    /// Those run on the connection of the caller's transaction and leave both open, so within a
+    /// transaction only they are sure to see what it has written so far.
+    /// </remarks>
     public class DbQueryRunner : IDbQueryRunner
     {
         /// <summary>
@@ -68,7 +74,9 @@
         }
 
         /// <summary>
-        /// Executes the specified action.
+        /// Executes the specified action in a transaction, which is committed when the action returns.
+        /// Within the action, use <see cref="ExecuteNested"/> to write and <see cref="QueryNested{T}"/>
+        /// or <see cref="QueryNestedLazy{T}"/> to read as part of the transaction.
         /// </summary>
         /// <param name="action">The action.</param>
         /// <exception cref="ArgumentNullException"><paramref name="action"/> is null.</exception>
@@ -89,6 +97,33 @@
         }
 
         /// <summary>
+        /// Executes the specified function in a transaction and returns its result.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="func">The function.</param>
+        /// <returns>
+        /// The value returned by the function, once the transaction is committed.
+        /// </returns>
+        /// <remarks>
+        /// The connection is already disposed when the result is returned, so the function must not
+        /// return a sequence from <see cref="QueryNestedLazy{T}"/> that is still to be read.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="func"/> is null.</exception>
+        public TResult ExecuteWithResult<TResult>(Func<IDbTransaction, TResult> func)
+        {
+            Assert.ArgumentNotNull(func, nameof(func));
+
+            // Going through Execute keeps any overridden transaction handling in effect.
+            var result = default(TResult);
+            this.Execute((IDbTransaction transaction) =>
+            {
+                result = func(transaction);
+            });
+
+            return result;
+        }
+
+        /// <summary>
         /// Executes the specified SQL.
         /// </summary>
         /// <param name="sql">The SQL.</param>
@@ -141,6 +176,48 @@
         }
 
         /// <summary>
+        /// Executes the specified query in the specified transaction and reads all rows.
+        /// </summary>
+        /// <typeparam name="T">The type of the result records.</typeparam>
+        /// <param name="transaction">The transaction.</param>
+        /// <param name="sql">The SQL.</param>
+        /// <param name="param">The parameter.</param>
+        /// <returns>
+        /// The result, including the effect of earlier statements in the same transaction.
+        /// </returns>
+        public List<T> QueryNested<T>(IDbTransaction transaction, string sql, object param = null)
+        {
+            Assert.ArgumentNotNull(transaction, nameof(transaction));
+            Assert.ArgumentNotNullOrEmpty(sql, nameof(sql));
+
+            // As in ExecuteNested, the connection and the transaction stay with the caller.
+            return transaction.Connection.Query<T>(sql, param, transaction, buffered: true).AsList();
+        }
+
+        /// <summary>
+        /// Executes the specified query in the specified transaction and reads the rows one by one
+        /// while the result is enumerated.
+        /// </summary>
+        /// <typeparam name="T">The type of the result records.</typeparam>
+        /// <param name="transaction">The transaction.</param>
+        /// <param name="sql">The SQL.</param>
+        /// <param name="param">The parameter.</param>
+        /// <returns>
+        /// The result, which must be read before the transaction ends.
+        /// </returns>
+        /// <remarks>
+        /// Executing other statements in the transaction while the result is being read requires a
+        /// provider that supports several active commands on one connection.
+        /// </remarks>
+        public IEnumerable<T> QueryNestedLazy<T>(IDbTransaction transaction, string sql, object param = null)
+        {
+            Assert.ArgumentNotNull(transaction, nameof(transaction));
+            Assert.ArgumentNotNullOrEmpty(sql, nameof(sql));
+
+            return transaction.Connection.Query<T>(sql, param, transaction, buffered: false);
+        }
+
+        /// <summary>
         /// Executes the specified SQL.
         /// </summary>
         /// <typeparam name="T">The type of the result records.</typeparam>
@@ -152,6 +229,10 @@
         /// <exception cref="ArgumentNullException"><paramref name="sql"/> is null.</exception>
         /// <exception cref="SQLiteException">An exception occurs while creating the connection or querying, 
         /// even if it subsequently leaves the AppDomain.</exception>
+        /// <remarks>
+        /// The query runs on its own connection and takes no part in a transaction of the caller;
+        /// use <see cref="QueryNested{T}"/> for that.
+        /// </remarks>
         public virtual List<T> Query<T>(string sql, object param = null)
         {
             Assert.ArgumentNotNullOrEmpty(sql, nameof(sql));
@@ -165,7 +246,38 @@
         }
 
         /// <summary>
-        /// Executes the specified SQL.
+        /// Executes the specified query once for each element of the parameter sequence, all in a
+        /// single transaction.
+        /// </summary>
+        /// <typeparam name="T">The type of the result records.</typeparam>
+        /// <param name="sql">The SQL.</param>
+        /// <param name="param">The sequence of parameter objects, one for each execution.</param>
+        /// <returns>
+        /// The rows of all executions, in the order of the parameter sequence.
+        /// </returns>
+        public List<T> QueryInSingleTransaction<T>(string sql, IEnumerable param)
+        {
+            Assert.ArgumentNotNullOrEmpty(sql, nameof(sql));
+            Assert.ArgumentNotNull(param, nameof(param));
+
+            return this.ExecuteWithResult(transaction =>
+            {
+                // Dapper accepts a parameter sequence only for statements without a result, so the
+                // query is repeated here.
+                var rows = new List<T>();
+                foreach (var item in param)
+                {
+                    rows.AddRange(this.QueryNested<T>(transaction, sql, item));
+                }
+
+                return rows;
+            });
+        }
+
+        /// <summary>
+        /// Executes the specified SQL and reads the rows one by one while the result is enumerated.
+        /// Each enumeration executes the SQL again on a connection of its own, which is disposed when
+        /// the enumeration ends or is abandoned.
         /// </summary>
         /// <typeparam name="T">The type of the result records.</typeparam>
         /// <param name="sql">The SQL.</param>
@@ -175,15 +287,14 @@
         /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="sql"/> is null.</exception>
         /// <exception cref="SQLiteException">An exception occurs while creating the connection or querying, 
-        /// even if it subsequently leaves the AppDomain.</exception>
+        /// both of which happen while the result is enumerated.</exception>
         public virtual IEnumerable<T> QueryLazy<T>(string sql, object param = null)
         {
             Assert.ArgumentNotNullOrEmpty(sql, nameof(sql));
 
-            // The connection is left unopened and undisposed; Dapper opens it while enumerating,
-            // and it is never disposed here.
-            var connection = this.connectionFactory.CreateConnection(this.connectionString);
-            return connection.Query<T>(sql, param, buffered: false);
+            // The iterator is a separate method so that the argument is checked right away and not
+            // when the first row is requested.
+            return this.StreamRows<T>(sql, param);
         }
 
         /// <summary>
@@ -193,8 +304,37 @@
         protected virtual IDbConnection CreateOpenConnection()
         {
             var connection = this.connectionFactory.CreateConnection(this.connectionString);
-            connection.Open();
-            return connection;
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                // The caller never receives this connection, so it has to be disposed here.
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of a query one by one and keeps the connection open only while doing so.
+        /// </summary>
+        /// <typeparam name="T">The type of the result records.</typeparam>
+        /// <param name="sql">The SQL.</param>
+        /// <param name="param">The parameter.</param>
+        /// <returns>The rows.</returns>
+        private IEnumerable<T> StreamRows<T>(string sql, object param)
+        {
+            // Disposing the enumerator, as foreach does even on an early exit, leaves this block and
+            // so disposes the connection.
+            using (var connection = this.CreateOpenConnection())
+            {
+                foreach (var row in connection.Query<T>(sql, param, buffered: false))
+                {
+                    yield return row;
+                }
+            }
         }
 
         /// <summary>
